The diagnostic log parameter stores any double as its position interval, including zero, negative, NaN and infinite values, and gives no way to tell whether the stored value is a usable interval. Each consumer has to work that out alone, and a plain comparison against a zero or negative interval makes every position look due. Let callers ask the parameter whether its interval is usable, and whether a position should be logged after a given amount has elapsed since the last one. Storing and reading values must work exactly as today, and subclasses that override the interval must be respected.

The parameter carries a position interval but says nothing about what the number means once stored. The constructor assigns its three arguments straight to the properties, and the PositionInterval setter copies the value into the field. Comments in both places say openly that zero or negative values are kept, and the setter's comment mentions NaN as well. So an object can hold an interval that no logger can sensibly follow, and nothing on it reveals that.

The trouble appears when someone acts on the value. The natural test is whether the amount elapsed since the last logged position has reached the interval. With an interval of 0, an elapsed amount of 0 already satisfies that comparison, so every position counts as due. With -5 the same happens for any elapsed amount from zero upwards. With NaN the comparison is always false, so nothing is ever due. Three bad inputs thus lead to two opposite behaviours, and which one a consumer gets depends on how it phrased the comparison.

Rejecting bad values in the setter is the obvious alternative, and I decide against it. The existing comments describe acceptance as the present behaviour, and callers may lean on it; a zero may well be somebody's way of saying that no periodic positions are wanted. Throwing, or quietly replacing the value, would change what a caller reads back. I would rather leave storage alone and add the missing interpretation next to it, as something a caller asks for explicitly.

That gives two public members. HasUsablePositionInterval says whether the stored value is finite and greater than zero. IsPositionDue takes the amount elapsed since the last logged position and says whether the next one should be written. Both rest on one private static check, so they cannot drift apart. The check needs only two conditions: NaN already fails the greater-than-zero comparison, so only positive infinity has to be excluded separately.

The way the value is read matters, because PositionInterval is virtual and the program has a bridge class, LogDiagnosticParameterBridge, that derives from this one. It probably overrides the property to fetch the value from somewhere else, though that still has to be checked. If the new members looked at the private field, they could answer from a number the subclass never uses. They therefore go through the property. IsPositionDue also reads it only once into a local, so the value it checks is the same value it compares, even if an override returns something different on the next read.

Some concrete values help. The survey base class creates its default parameter with both flags false and an interval of 60. Today that object can only hand back 60 and leave the rest to the reader. With the new members the interval is reported as usable, an elapsed amount of 59.5 is not due, and exactly 60 is due, because the comparison includes the boundary. For an object built with an interval of 0, reading the property still returns 0, but the interval is reported as unusable and no elapsed amount makes a position due, where a bare comparison would have said yes at 0.

The elapsed argument has edge cases of its own. A negative amount, for example after a clock has been set back, is below any usable interval and so is not due. NaN fails the comparison and is not due either. Positive infinity is due for every usable interval, which gives callers a clean way to express that no position has been logged yet, and I document it as such. An infinite interval stays unusable even then, although infinity compared with infinity would otherwise succeed.

I do not want to claim a unit that the code does not state. The existing documentation speaks only of a position interval, so the new text asks for the elapsed amount in the same unit as PositionInterval and leaves it there. The Diagnostics and Corrections flags also stay out of the answer: they are documented as switches for diagnostic information and correction bits, and tying positions to them would invent a rule. With both flags false and an interval of 60, positions can still be due, and the documentation says so.

The surrounding comments need to follow. The remarks about missing validation remain true, but they should point to the place where the value is now judged. The constructor's parameter text should say which values are usable, and the parameterless constructor should state that its interval is zero and therefore not usable, since that is the likeliest way to end up with such an object. I keep the new members on the class and leave the interface alone, because extending the interface would force every other implementer to change.

Tests should pin the boundary with an interval of 60 at 59.5 and 60, and should run 0, -5, NaN and positive infinity through both members, including an infinite elapsed amount. One more should use a small subclass whose overridden PositionInterval differs from what was stored, to prove the override decides. Finally, a check that each odd value still reads back unchanged protects the promise that storage behaves as before.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implements the ILogParameter interface.
+    /// Besides holding the settings, it tells whether the position interval is usable and whether
+    /// a position is due for logging.
     /// </summary>
     public class LogDiagnosticParameter : ILogDiagnosticParameter
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// A double value specifing the position interval in which logging will occur.
+        /// Only a finite value greater than zero is a usable interval.
         /// </summary>
         private double _positionInterval;
         #endregion
@@ -37,11 +40,13 @@
         /// <param name="corrections">A boolean value specifing if corrections bits will be logged or not.
         /// True = log correction bits.
         /// False = do not log correction bits.</param>
-        /// <param name="inverval">A double value specifing the position interval in which logging will occur.</param>
+        /// <param name="inverval">A double value specifing the position interval in which logging will occur.
+        /// Any value is stored, but only a finite value greater than zero is a usable interval.</param>
         public LogDiagnosticParameter(bool diagnostics, bool corrections, double inverval)
         {
             // All three values are stored as given; the interval is not range-checked, so zero or
-            // negative values pass.
+            // negative values pass. HasUsablePositionInterval tells whether the interval can be
+            // used.
             this.Diagnostics = diagnostics;
             this.Corrections = corrections;
             this.PositionInterval = inverval;
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Creates a new LogDiagnosticParameter instance with default values.
+        /// The position interval is zero then, so no position is due until an interval is set.
         /// </summary>
         public LogDiagnosticParameter()
         {
@@ -86,8 +92,46 @@
         {
             get { return _positionInterval; }
             // No validation here; any double, including zero, NaN or negative values, is kept as
-            // is.
+            // is. HasUsablePositionInterval and IsPositionDue judge the value when asked.
             set { _positionInterval = value; }
+        }
+        #endregion
+
+        #region Position interval evaluation
+        /// <summary>
+        /// Gets a value indicating if the position interval is usable.
+        /// True = the interval is finite and greater than zero.
+        /// False = the interval is zero, negative, infinite or not a number.
+        /// </summary>
+        public bool HasUsablePositionInterval
+        {
+            get { return IsUsableInterval(this.PositionInterval); }
+        }
+
+        /// <summary>
+        /// Determines if the next position should be logged. The diagnostics and corrections
+        /// parameters have no influence on the result.
+        /// </summary>
+        /// <param name="elapsed">The amount elapsed since the last logged position, in the same unit
+        /// as PositionInterval. Use double.PositiveInfinity if no position has been logged yet.</param>
+        /// <returns>True if the interval is usable and has been reached, otherwise false.</returns>
+        public bool IsPositionDue(double elapsed)
+        {
+            // Read the virtual property only once, so that the checked value is also the compared
+            // one.
+            double interval = this.PositionInterval;
+            return IsUsableInterval(interval) && elapsed >= interval;
+        }
+
+        /// <summary>
+        /// Checks if a value can be used as position interval.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        /// <returns>True if the interval is finite and greater than zero, otherwise false.</returns>
+        private static bool IsUsableInterval(double interval)
+        {
+            // NaN fails the first comparison and needs no check of its own.
+            return interval > 0d && !double.IsInfinity(interval);
         }
         #endregion
     }
